A dungeon row can only say whether all of its entry conditions hold for a set of completed events. It gives no hint which conditions fail, so any code that wants to explain a locked dungeon has to repeat the flag rules itself. Let a row report every unmet condition, in column order, keeping apart events still required and events that must be absent. The existing yes/no answer must not change.

AllNeededFlagsMet walks the flags and returns false at the first one that fails. That suits a gate, but the information about which flag failed is lost, and so is anything about the flags after it. The rule for a single flag, including the negative form that demands an event be absent, lives only inside that loop. A caller that wants to say why a dungeon is locked would have to read NeededFlags and rewrite the sign handling, and the two copies could drift apart.

I want the row to answer this itself, so I add GetUnmetFlags, which takes the same completed-event set and returns a list of the failing flags. The single-flag test moves into a private static helper, IsFlagMet, that both methods call. I considered making AllNeededFlagsMet return whether the unmet list is empty, but that would allocate a list and check every flag just to get a bool. Keeping its own loop preserves the stop at the first failure and leaves its signature and result as they are.

The sign is the part to get right. The present comparison returns false when Contains equals rev_sign; the helper returns true when they differ, which is the exact opposite and is negated once at each call. Take flags 12, -30 and 45 with events 12 and 30 completed. Today 12 passes, then -30 finds event 30 present and the method returns false, never reaching 45. Afterwards it still returns false at -30, while GetUnmetFlags gives -30 and 45. With 12 and 45 completed instead, the bool is true both before and after, and the list is empty.

I return the flags with their sign rather than as bare event ids. A positive entry means the event still has to be completed; a negative one means an event that should not have happened already has, which is a different message for a player and possibly not something they can undo. Stripping the sign would merge those cases. Order follows NeededFlags, and a flag repeated there would appear twice, which I leave alone because the list is meant to mirror the column. When NeededFlags is null the new method gives an empty list, so callers can loop over the result without a separate check. A flag of 0 gets no special treatment: it counts as an ordinary required event in both methods, so they cannot disagree about it.

The summary at the top of the file names the flag check, so it should mention the new method as well. A test should pin down the mixed example above, the order and signs of the returned entries, the empty list for a row without flags, and that the list is empty exactly when AllNeededFlagsMet returns true for the same set. Existing callers should need no change, since nothing they can already reach is renamed or behaves differently.

@@ -2,7 +2,8 @@
  * Holds one dungeon row and builds typed views from its comma-separated text columns. NeededFlags,
  * MapIds, RewardGroups and RewardNums split and parse their column on first read and keep the
  * result in a private cache. RewardDict pairs the two reward arrays by position, and
- * AllNeededFlagsMet checks NeededFlags against a set of completed event ids. RoomCount and
+ * AllNeededFlagsMet checks NeededFlags against a set of completed event ids, while GetUnmetFlags
+ * lists the flags that fail the same check. RoomCount and
  * RoomDesciption read other tables through JsonManager and use UnityEngine.Random, so repeated
  * calls can return different values.
  */
@@ -241,14 +242,38 @@
 
             foreach (var flag in flags)
             {
-                // A negative flag requires the event to be absent: flag 12 fails unless 12 is
-                // completed, and flag -12 fails if 12 is completed. The first failing flag ends
-                // the check with false.
-                var rev_sign = flag < 0;
-                if (completedEvents.Contains(rev_sign ? -flag : flag) == rev_sign) return false;
+                // The first failing flag ends the check with false.
+                if (!IsFlagMet(flag, completedEvents)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists every flag that keeps AllNeededFlagsMet from being true, in column order. The
+        /// sign is kept: 12 means event 12 is still required, -12 means it must be absent.
+        /// </summary>
+        public List<int> GetUnmetFlags(Il2CppSystem.Collections.Generic.HashSet<int> completedEvents)
+        {
+            var unmet = new List<int>();
+            var flags = NeededFlags;
+            // Without flags there are no conditions, so nothing can be unmet.
+            if (flags == null) return unmet;
+
+            foreach (var flag in flags)
+            {
+                if (!IsFlagMet(flag, completedEvents)) unmet.Add(flag);
+            }
+
+            return unmet;
+        }
+
+        private static bool IsFlagMet(int flag, Il2CppSystem.Collections.Generic.HashSet<int> completedEvents)
+        {
+            // A negative flag requires the event to be absent: flag 12 fails unless 12 is
+            // completed, and flag -12 fails if 12 is completed.
+            var rev_sign = flag < 0;
+            return completedEvents.Contains(rev_sign ? -flag : flag) != rev_sign;
         }
     }
 }
